When a dialog edit of a mesh parameter set fails partway, because the dialog or the handling of its result throws, the command leaves everything hanging. The set keeps its half-made changes, it stays marked as the entity being edited, and the script batch opened for the dialog is never closed. Such an edit should end the way a cancelled one does: old state restored, batch cancelled, mark cleared, viewports redrawn, with the error still reaching the caller. Each edit should also rely only on its own kind and dialog result. OK and Cancel must behave as they do today.

The dialog path is a sequence of paired steps. It saves the found entity under Stamp, opens a script batch, sets ActiveState.EditedEntity, builds a view model, shows a modal dialog and then settles the outcome. Settling means EndBatchScript after OK, or UndoAfterCancel and CancelBatchScript otherwise, followed by clearing EditedEntity and raising a redraw. All of that closing work sits in straight-line code after the ShowDialog call, so it happens only if every call before it returns normally.

The comment above BeginBatchScript says the batch is always closed below, and that is not true. If GetViewModel, ShowDialog or ValidateAllAndUpdateHasProperties throws, control leaves the method with the batch open and the mark set. A modal dialog runs a lot of code while it is up, since every property setter and handler runs inside that one call, so a throw from there is quite conceivable. Whether the application then carries on depends on its global exception handling, which I still have to check, but probably it does at least in some cases.

The consequences outlast the failed edit. Script lines recorded later probably land in a batch nobody will close, and the next dialog edit calls BeginBatchScript on top of it. Anything that reads EditedEntity goes on believing this set is being edited. Worst of all, the entity holds whatever the dialog had written so far, while SendUndoSaved has not run, so the user has no undo step for those values.

Take the pair (7, FEMeshParamsType.Size), and suppose the user changes a value from 0.5 to 0.2 before something in the dialog throws. Under the present lines the entity has been saved under Stamp, but nothing uses that saved state: the set keeps 0.2, the batch stays open, and EditedEntity still points at set 7. Under the new lines UndoAfterCancel(Stamp) puts 0.5 back, FEMeshSizeParams[7] is revalidated, the batch is cancelled, EditedEntity becomes null, and the exception continues to the caller.

Restoring is the right answer because the code already has a definition of an edit that did not go through: the cancel branch. The saved state exists before the dialog can touch anything, so the same rollback works for a failure. Keeping the half-made values would need an undo entry and a finished script batch for something the user never confirmed, which is harder to defend than treating it as a cancel.

I use try/finally rather than a catch block that repeats the cancel steps. A catch would need its own copy of the rollback and the revalidating switch, and two copies drift apart. With a finally block there is one rollback, reached both by an ordinary cancel and by an exception, and the exception propagates by itself. I do not want to swallow it or turn it into a message here, because the caller sees it today and hiding it would be a different decision.

The finally block needs to know which way to settle, and DialogResult is not enough for that. The result can be true while the validation that follows throws, and then the edit must still be rolled back. So I keep a local boolean, isKept, that starts false and turns true directly after SendUndoSaved returns. That is the moment the edit has been passed on for undo; before it, rolling back is the only consistent outcome.

Placing it there also settles the awkward middle case. If setting NeedToSave or calling ClearRedo throws after SendUndoSaved has returned, rolling back would probably leave an undo step for a change that is no longer in the entity. With isKept already true, the batch is ended and the edit stays, which agrees with the undo side. If SendUndoSaved itself throws, isKept is still false and the saved state comes back.

The two fields, _feMeshParamsType and _viewModel, should go at the same time. They live on the single shared instance and keep their values after the method ends, including after a failure. The rollback chooses its collection from the kind, so that kind must be the one this call saved under, not whatever the instance holds last. If an edit ever started while another dialog was open, the outer call would come back and read the inner call's kind and DialogResult. As locals, neither can happen.

I am not claiming that this makes overlapping edits fully supported. Both would still use the same Stamp, and EditedEntity is set to null at the end rather than put back to an earlier value. Locals simply remove the wrong source for the decision. Proper nesting would be a separate piece of work, and nothing here suggests that it is wanted.

The order of the ordinary outcomes has to stay as it is. On OK it remains validation, SendUndoSaved, NeedToSave, ClearRedo, EndBatchScript, then the cleared mark and the redraw. On Cancel it remains UndoAfterCancel, revalidation, CancelBatchScript, mark, redraw. A DialogResult of null still counts as a cancel through GetValueOrDefault, so closing the window without a choice gives the same result as before.

When no entity is found, the method does nothing beyond the lookup today, and an early return says the same thing. It also lets the try body sit at the depth the old condition had. BeginBatchScript stays just outside the try, because if opening the batch fails there is none to cancel, and the dialog has not changed anything yet. One limit remains: if the restore or the revalidation after it throws inside the finally block, CancelBatchScript is not reached. That is the same exposure the cancel branch has now, and guarding a failing rollback is more than this problem calls for.

For callers the surface is unchanged. The collection view model executes the command with an entity, and the mesh parameter view models call ToScript on the shared instance; neither depends on the private fields. What a caller can notice is confined to the failing case: the entity is back in its old state and a redraw has been raised by the time the exception arrives. The descriptions that mention the shared fields, or that name OK and Cancel as the only endings, need to be corrected along with the code.

A test should make the dialog step throw for each of the four kinds and check that the saved values are back, that the batch was cancelled exactly once, that EditedEntity is null and that the same exception reaches the caller. A second case should return true from the dialog and throw from validation, expecting the same rollback and no undo step. Two plain cases, OK and a null result, should pin the existing order. One more should throw from ClearRedo and expect the batch to be ended and the edit kept.

@@ -5,8 +5,8 @@
  * script arguments and ToScript turns back into script text, goes to processScriptParams. Both
  * paths save the entity's state under a command stamp before changing it, and Undo and Redo
  * restore from such stamps across the linked data collections. The dialog path keeps its kind and
- * view model in fields of the single shared instance, and it wraps the dialog in a script batch
- * that is ended on OK and cancelled on Cancel.
+ * view model local to each edit, and it wraps the dialog in a script batch that is ended on OK and
+ * cancelled on Cancel. An edit that fails with an exception is rolled back like a cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +40,6 @@
         {
             _instance = new FEMeshParamsEditCommand();
         }
-
-        #region Fields
-
-        /// <summary>
-        /// Kind of parameter set handled by the dialog edit in progress; it is overwritten by each
-        /// dialog edit.
-        /// </summary>
-        private FEMeshParamsType _feMeshParamsType;
-
-        /// <summary>
-        /// View model of the open dialog; its DialogResult decides between keeping and undoing the
-        /// edit.
-        /// </summary>
-        private PreDialogViewModel _viewModel;
-            
-        #endregion
 
         #region Properties
 
@@ -202,70 +186,86 @@
 
         /// <summary>
         /// Finds the entity by id in the collection for its kind, saves its state under Stamp, and
-        /// opens the matching modal dialog. OK keeps the edit and Cancel rolls it back.
+        /// opens the matching modal dialog. OK keeps the edit and Cancel rolls it back. An exception
+        /// thrown before the edit is handed to undo rolls it back too, and still reaches the caller.
         /// </summary>
         private void editExistingFEMeshTypeParams(Tuple<int, FEMeshParamsType> tuple)
         {
             var id = tuple.Item1;
-            _feMeshParamsType = tuple.Item2;
+            var feMeshParamsType = tuple.Item2;
 
             FEMeshParams feMeshParams = null;
             // Each branch searches only the collection of the matching kind. The found entity is
             // saved under this command's Stamp before the dialog can change it, and that saved
-            // state is what Cancel and Undo restore.
-            if (_feMeshParamsType == FEMeshParamsType.Size && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshSizeParams, out feMeshParams, MessageDisplayType.MLCenter, false))
+            // state is what Cancel, a failed edit and Undo restore.
+            if (feMeshParamsType == FEMeshParamsType.Size && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshSizeParams, out feMeshParams, MessageDisplayType.MLCenter, false))
             {
                 DataCenter.Instance.FEMeshSizeParams.Save(feMeshParams as FEMeshSizeParams, Stamp);
             }
-            else if (_feMeshParamsType == FEMeshParamsType.Type && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshTypeParams, out feMeshParams, MessageDisplayType.MLCenter, false))
+            else if (feMeshParamsType == FEMeshParamsType.Type && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshTypeParams, out feMeshParams, MessageDisplayType.MLCenter, false))
             {
                 DataCenter.Instance.FEMeshTypeParams.Save(feMeshParams as FEMeshTypeParams, Stamp);
             }
-            else if (_feMeshParamsType == FEMeshParamsType.Advanced && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshAdvancedParams, out feMeshParams, MessageDisplayType.MLCenter, false))
+            else if (feMeshParamsType == FEMeshParamsType.Advanced && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshAdvancedParams, out feMeshParams, MessageDisplayType.MLCenter, false))
             {
                 DataCenter.Instance.FEMeshAdvancedParams.Save(feMeshParams as FEMeshAdvancedParams, Stamp);
             }
-            else if (_feMeshParamsType == FEMeshParamsType.Extrusion && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshExtrusionParams, out feMeshParams, MessageDisplayType.MLCenter, false))
+            else if (feMeshParamsType == FEMeshParamsType.Extrusion && FindHelper.TryFindEntity(id, DataCenter.Instance.FEMeshExtrusionParams, out feMeshParams, MessageDisplayType.MLCenter, false))
             {
                 DataCenter.Instance.FEMeshExtrusionParams.Save(feMeshParams as FEMeshExtrusionParams, Stamp);
             }
             // The dialog opens only if one of the lookups produced an entity.
-            if (feMeshParams != null)
-            {
-                // The batch opened here is always closed below, by EndBatchScript on OK or by
-                // CancelBatchScript on Cancel.
-                ScriptManager.Instance.ScriptHistory.BeginBatchScript();
+            if (feMeshParams == null)
+            {
+                return;
+            }
+
+            // Becomes true once the confirmed edit has been handed to undo. Until then the finally
+            // block rolls the edit back, whether the dialog was cancelled or something threw.
+            bool isKept = false;
+            // The batch opened here is closed in the finally block, by EndBatchScript for a kept
+            // edit or by CancelBatchScript for one that is rolled back.
+            ScriptManager.Instance.ScriptHistory.BeginBatchScript();
+            try
+            {
                 // The entity is marked as edited only while the dialog is open; it is cleared
-                // after either outcome.
+                // in the finally block.
                 ActiveState.EditedEntity = feMeshParams;
-                _viewModel = FEMeshParamsViewModel.GetViewModel(_feMeshParamsType, feMeshParams);
-                if (_feMeshParamsType == FEMeshParamsType.Size)
-                {
-                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshSizeParams, isModal: true, viewModel: _viewModel);
-                }
-                else if (_feMeshParamsType == FEMeshParamsType.Type)
-                {
-                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshTypeParams, isModal: true, viewModel: _viewModel);
-                }
-                else if (_feMeshParamsType == FEMeshParamsType.Advanced)
-                {
-                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshAdvancedParams, isModal: true, viewModel: _viewModel);
+                PreDialogViewModel viewModel = FEMeshParamsViewModel.GetViewModel(feMeshParamsType, feMeshParams);
+                if (feMeshParamsType == FEMeshParamsType.Size)
+                {
+                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshSizeParams, isModal: true, viewModel: viewModel);
+                }
+                else if (feMeshParamsType == FEMeshParamsType.Type)
+                {
+                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshTypeParams, isModal: true, viewModel: viewModel);
+                }
+                else if (feMeshParamsType == FEMeshParamsType.Advanced)
+                {
+                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshAdvancedParams, isModal: true, viewModel: viewModel);
                 }
                 else
                 {
-                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshExtrusionParams, isModal: true, viewModel: _viewModel);
+                    PreWindowManager.Instance.ShowDialog(DialogTypes.FEMeshExtrusionParams, isModal: true, viewModel: viewModel);
                 }
                 // A null DialogResult counts as a cancel.
-                if (_viewModel.DialogResult.GetValueOrDefault())
-                {
-                    (_viewModel as FEMeshParamsViewModel).Model.ValidateAllAndUpdateHasProperties();
+                if (viewModel.DialogResult.GetValueOrDefault())
+                {
+                    (viewModel as FEMeshParamsViewModel).Model.ValidateAllAndUpdateHasProperties();
                     // Only a confirmed edit is revalidated and passed to SendUndoSaved. The redo
                     // history is then cleared, because redo steps recorded before this new edit no
                     // longer follow from it.
                     SendUndoSaved(this);
+                    isKept = true;
                     
                     PreProject.Instance.NeedToSave = true;
                     UndoRedo.Instance.ClearRedo();
+                }
+            }
+            finally
+            {
+                if (isKept)
+                {
                     ScriptManager.Instance.ScriptHistory.EndBatchScript();
                 }
                 else
@@ -273,7 +273,7 @@
                     // Restores the state saved under Stamp, then revalidates the entity re-read by
                     // id from its collection.
                     UndoAfterCancel(Stamp);
-                    switch (_feMeshParamsType)
+                    switch (feMeshParamsType)
                     {
                         case FEMeshParamsType.Size:
                             DataCenter.Instance.FEMeshSizeParams[id].ValidateAllAndUpdateHasProperties();
